Asking the sync time field to read from or write to a get request or a set response fails with "parent was not of correct type for this field". That is misleading: both are genuine EPON sync time messages that simply carry no sync time. The error should say so for these two, so a field mix-up is not mistaken for a foreign object. The exception type and every other failure stay unchanged.

The sync time accessors test the parent against the message types that have a SyncTime, and everything left over reaches a single throw. That throw lumps together two different mistakes. One is passing an object that has nothing to do with these messages. The other is passing a GetEponSyncTimeRequest or a SetEponSyncTimeResponse, which belong here but hold no sync time. The text is accurate enough for the first case. For the second it points the reader at the object's type, when the real error is that this field was applied to the wrong direction of the exchange.

Reading from a GetEponSyncTimeRequest shows the difference. Today the SetEponSyncTimeRequest test does not match, control drops to the last line, and the caller gets "parent was not of correct type for this field". With the change the same call gives "parent is a get request, which carries no sync time". Writing 100 to a SetEponSyncTimeResponse gives the same generic text today and will give "parent is a set response, which carries no sync time". A plain string passed as parent keeps the present wording in both directions.

I considered making these two types quietly acceptable, returning zero on read and ignoring the write. That would be worse: zero is a legal ushort that could pass for a real sync time, and a dropped write would hide the mistake altogether. Refusing is right; only the explanation is wrong. Since reading and writing must classify the parent identically, I put the choice of text in one private helper inside the descriptor that both call, rather than repeating two more branches in each. It returns the exception and leaves the throw in the accessor, so the compiler still sees that GetValue cannot run off its end.

The helper uses the same IsAssignableFrom test as the branches above it, so a type derived from one of the two messages is described like its base. It calls GetType on the parent without a check of its own, which works because each accessor begins by throwing ArgumentNullException for a null parent, so a null could never get this far. The successful paths are untouched: a SetEponSyncTimeRequest still returns or stores its SyncTime before the helper is considered. The exception remains an ArgumentException built from a message alone, so code that catches by type behaves as before. Only something that compares the text for these two messages would notice, and that is probably nobody, but it deserves a quick search.

A test should call both accessors with each of the two messages and pin the new wording, then pass an unrelated object and pin the old one. It is also worth checking that a sync time written to a SetEponSyncTimeRequest reads back unchanged, so that the refusal never catches a message that does have the value.

@@ -108,7 +108,7 @@
 				{
 					return ((SetEponSyncTimeRequest)parent).SyncTime;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateNoSyncTimeException(parent);
 			}
 			
 			public override void SetValue(object parent, ushort value)
@@ -126,7 +126,27 @@
 					((SetEponSyncTimeRequest)parent).SyncTime = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateNoSyncTimeException(parent);
+			}
+			
+			/// <summary>
+			/// Builds the exception for a parent without a SyncTime. The get request and the set
+			/// response belong to this message pair but carry no sync time, so the text says that.
+			/// Any other object is reported as being of the wrong type.
+			/// </summary>
+			static ArgumentException CreateNoSyncTimeException(object parent)
+			{
+				Type parentType = parent.GetType();
+				
+				if (typeof(GetEponSyncTimeRequest).IsAssignableFrom(parentType))
+				{
+					return new ArgumentException("parent is a get request, which carries no sync time");
+				}
+				if (typeof(SetEponSyncTimeResponse).IsAssignableFrom(parentType))
+				{
+					return new ArgumentException("parent is a set response, which carries no sync time");
+				}
+				return new ArgumentException("parent was not of correct type for this field");
 			}
 		}
 
